When someone ticks the hip finding by mistake, marks a side and then unticks the finding, the side stays ticked in the disabled box and in the record, which contradicts itself. Forms should be able to opt in to clearing both sides on unticking; the default stays as today.

Unticking the finding raises CheckedChanged, whose handler only calls EnableDisableOrtolani. The comment in that method says that disabling keeps the bound values of the sub-boxes. A side that was marked earlier therefore survives, and the user can no longer correct it without ticking the finding again. Some forms may rely on the sides coming back after an accidental untick, so clearing has to be an option that is off by default. U3BefundeUC creates the control with its parameterless constructor, and that keeps working unchanged.

CheckedChanged is the wrong place for the clearing. The main box's CheckState is bound to the record, so the event also fires when a different record is shown, and merely opening an old record could then alter it. Click fires only on a user action, and with a CheckBox that toggles itself, Checked already holds the new value by then. I therefore subscribe a separate handler to Click and leave the CheckedChanged handler alone.

Setting CheckState on the sub-boxes is not enough. The visible binding passes no update mode, so it writes on validation, and a disabled box that never has the focus is not validated. The handler therefore calls WriteValue on the bindings. The order matters, because a record that announces its changes may push its old values back into the boxes. The main box is written first, and then each side is cleared and written before the next one is touched.

Take a record with the finding and the right side ticked. Unticking the finding today leaves the right box at Checked. With the option on, all three boxes end at Unchecked and the record receives those values at once; with it off, the right box stays Checked as before. An indeterminate finding counts as Checked, so it clears nothing. Tests should pin down both settings, and also that switching to a record with an unticked finding and a ticked side leaves that side alone.

@@ -37,7 +37,7 @@
         private void EnableDisableOrtolani()
         {
             // Checked is also true when indeterminate, so that state enables the sub-boxes.
-            // Disabling keeps their bound values.
+            // Disabling keeps their bound values; only the main box's Click handler may clear them.
             if (_chU3BodyDysplasieOderLuxationszeichen.Checked)
             {
                 _chU3BodyDysplasieOderLuxationszeichenLinks.Enabled = true;
@@ -57,6 +57,28 @@
         private void _chU3BodyDysplasieOderLuxationszeichen_CheckedChanged(object sender, EventArgs e)
         {
             EnableDisableOrtolani();
+        }
+
+        /// <summary>
+        /// When true, unticking the finding by hand also clears the right and left boxes and writes
+        /// all three values to the record. Showing another record never clears anything.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SeitenBeimAbwaehlenLeeren { get; set; }
+
+        private void _chU3BodyDysplasieOderLuxationszeichen_Click(object sender, EventArgs e)
+        {
+            if (!SeitenBeimAbwaehlenLeeren || _chU3BodyDysplasieOderLuxationszeichen.Checked)
+            {
+                return;
+            }
+            // Each box is written before the next one changes, so that a refresh from the record
+            // cannot bring an old tick back.
+            _chU3BodyDysplasieOderLuxationszeichen.DataBindings["CheckState"].WriteValue();
+            _chU3BodyDysplasieOderLuxationszeichenRechts.CheckState = CheckState.Unchecked;
+            _chU3BodyDysplasieOderLuxationszeichenRechts.DataBindings["CheckState"].WriteValue();
+            _chU3BodyDysplasieOderLuxationszeichenLinks.CheckState = CheckState.Unchecked;
+            _chU3BodyDysplasieOderLuxationszeichenLinks.DataBindings["CheckState"].WriteValue();
         }
 
         #region Vom Komponenten-Designer generierter Code
@@ -124,6 +146,7 @@
             this._chU3BodyDysplasieOderLuxationszeichen.Text = "Dysplasie- oder \r\nLuxationszeichen";
             this._chU3BodyDysplasieOderLuxationszeichen.UseVisualStyleBackColor = true;
             this._chU3BodyDysplasieOderLuxationszeichen.CheckedChanged += new System.EventHandler(this._chU3BodyDysplasieOderLuxationszeichen_CheckedChanged);
+            this._chU3BodyDysplasieOderLuxationszeichen.Click += new System.EventHandler(this._chU3BodyDysplasieOderLuxationszeichen_Click);
             // 
             // BHueftgelenkeU3UC
             //
